The firmware reader checks each DSP line only for an 'S', a digit, a matching count byte and a correct checksum. It ignores what the record type means. It accepts the reserved S4 type, records too short to hold the address their type needs, and termination or count records that carry data. It also accepts records after the termination record, and count records that do not match the number of data records. A file like that passes `Init` and is only found to be bad by the drive during download. Such malformed S-record sections should make `Init` return false before anything is sent.

Today `ReadRecords` splits the DSP text into lines, trims each one and asks `IsValidRecord` whether it is acceptable. `IsValidRecord` checks four things. The record is at least four characters long. It starts with 'S'. The second character passes `char.IsDigit`. The rest decodes as hex into bytes whose first byte equals the number of bytes after it, with a last byte that is the ones' complement of the low byte of the sum. That is a framing check. It says nothing about whether the record is a well-formed S-record of its type.

The type digit carries meaning. S0, S1, S5 and S9 have a two-byte address field. S2, S6 and S8 have three bytes. S3 and S7 have four. S4 is reserved. Only S0 to S3 carry data after the address. S5 and S6 are count records whose address field holds the number of data records sent so far. S7, S8 and S9 end the block. The present check knows none of this. So `Init` returns true for files that are not valid S-record streams, and the download loop then feeds them to the drive line by line.

Take the record "S10201FC". The hex after the type decodes to 02 01 FC. The count byte 2 equals the two bytes after it, and 2 + 1 = 3, whose complement is FC. So `IsValidRecord` returns true today, although an S1 record needs two address bytes and this one has room for only one. The record "S4030000FC" also passes: the count is 3, the sum is 3 and the checksum is FC. But S4 is not a defined type. "S9040000AA51" passes as well, even though a termination record has no data field.

I want record validation to follow the type. I turn `IsValidRecord` into a private `DecodeRecord` that returns the decoded bytes, or null when the record is not valid. `ReadRecords` then needs the bytes to check count records, and decoding twice would be wasteful. The method is private and only `ReadRecords` calls it, so the rename touches no caller. A small `AddressLength` helper maps the type character to 2, 3 or 4, and returns -1 for anything else. That covers S4 and any character that is not '0' to '9'. It also replaces `char.IsDigit`, which accepts digits outside ASCII. Such a digit would also upset `DSP1_length`, which is a character count the CAN download uses as a byte count.

With the address length known, the minimum record is the count byte plus the address plus the checksum, that is `addressLength + 2` bytes. Records of types above '3' must be exactly that long, because they carry no data. S0 to S3 may be longer. I do this length check before comparing `bytes[0]` with `bytes.Length - 1`. The old `bytes.Length < 2` guard becomes redundant, because the minimum is now at least four bytes. After the new lines, "S10201FC" has three bytes against a minimum of four and is rejected. "S4030000FC" is rejected by the type. "S9040000AA51" has five bytes where a termination record must have exactly four, and is rejected too. A normal "S9030000FC" still gives four bytes, matches the count and checksum, and passes.

Some problems are visible only across records, so `ReadRecords` gets two pieces of state. It counts the data records, S1 to S3. It also tracks a flag set by the first termination record, S7 to S9. Any record after that flag is rejected. Blank lines are still skipped before that point, so trailing empty lines after S9 stay harmless. An S5 or S6 record has its address field read as a big-endian number by a new `RecordAddress` helper and compared with the running count. Three S1 records followed by "S5030003F9" pass, because the address is 3. Three S1 records followed by "S5030004F8" have a correct checksum and pass today, but now make `ReadRecords` return null, and so `Init` returns false.

I considered a looser fix that only rejects S4 and checks the address width, with no checks between records. But a record after the terminator, or a count that disagrees with the data, is just as much a broken section. It is cheap to catch in the same loop that already walks the records in order. I also considered requiring every section to end with a termination record, or requiring matching pairs like S1 with S9. I leave both out. The file comment does not promise them, and existing firmware files may legitimately differ there. The aim is to reject what is wrong in every S-record stream, not to impose a house style.

`ReadRecords` still returns null for any invalid record, and `Init` already treats a null DSP1 or DSP2 as failure. So no new failure path is needed in `Init`, and only its summary changes. The class summary describes the DSP format too, and it becomes false as written, so I extend it with the type and structure rules. The `ReadRecords` summary lists the new reasons for null, and the decoding helper's summary describes the address widths and which types carry data.

The resulting records are unchanged. Each valid record is still trimmed, given a CR LF ending and added to the list. `length` still grows by the record's length with that ending. So `DSP1`, `DSP2`, `DSP1_length` and `DSP2_length` hold exactly what they hold today for any file that was well formed. The CAN path allocates its byte buffer from `DSP1_length` and `DSP2_length`, and the download worker iterates `DSP1.Count`. Both see the same values for good files. For bad files they never run, because `Init` fails first.

On edge cases, an empty DSP2 still splits into no entries and yields an empty list, so an optional second DSP stays optional. An S5 record can hold at most 0xFFFF. A section with more data records than that cannot have a matching S5 and would be rejected. This agrees with the convention that S6 is used for larger counts. `RecordAddress` builds a `uint` from at most three bytes for count records, so it cannot overflow. I compare it with `(uint)dataRecords`, which is never negative. The type character is read as `record[1]`. The length check of four characters runs before that read, so the index is safe.

One behaviour change callers could notice is that `Init` now returns false for files it used to accept. That is the point, but it matters if any shipped SimplIQ firmware file has an odd trailer after its S9 record, or an S5 record with a stale count. I think that is unlikely for tool-generated files, but it should still be checked against real firmware files before release.

The checksum rule itself stays as it is. The sum still runs over the count, address and data bytes, and the complement of its low byte must equal the last byte. The hex decoding still goes through `DataConverter.ConvertFromHexBinFormatToByteArray`, and a `FormatException` still means an invalid record.

A test should cover several cases. A well-formed section with an S0 header, several S1 records, a matching S5 and an S9 must still load, and `DSP1_length` must equal the sum of record lengths plus two per record. Each of these must make `Init` return false: "S10201FC", "S4030000FC", "S9040000AA51", any record after S9, and "S5030004F8" after three data records. The same checks should be repeated for DSP2, since it goes through the same path.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Reads a SimplIQ firmware file. The format is decided here, in the style of the Gold
     /// firmware file:
-    /// Root/DSP1 and Root/DSP2 (optional): Motorola S-records, one per line;
+    /// Root/DSP1 and Root/DSP2 (optional): Motorola S-records, one per line, each of a defined
+    /// type (S4 is reserved) with the address width and data its type asks for, nothing after
+    /// the termination record and every count record matching the data records before it;
     /// Root/Personality, Root/Factory and Root/Password: hex images, the last two with a decimal
     /// Address attribute. Each record is kept with a CR LF ending, as it is sent to the drive.
     /// </summary>
@@ -72,8 +74,10 @@
         #endregion
 
         /// <summary>
-        /// Loads and checks the file: every record must be a valid S-record with a correct
-        /// checksum, DSP1 must not be empty, the images must be hex and the addresses numbers.
+        /// Loads and checks the file: every record must be a valid S-record of a defined type
+        /// with a correct checksum, no record may follow the termination record, a count record
+        /// must hold the number of data records before it, DSP1 must not be empty, the images
+        /// must be hex and the addresses numbers.
         /// Returns false when anything is wrong.
         /// </summary>
         public bool Init()
@@ -137,12 +141,16 @@
         }
 
         /// <summary>
-        /// Splits the text into records; null when a record is not valid
+        /// Splits the text into records; null when a record is not valid, when a record follows
+        /// the termination record (S7, S8 or S9), or when a count record (S5 or S6) does not
+        /// hold the number of data records (S1, S2 or S3) before it
         /// </summary>
         private static ArrayList ReadRecords(string text, out int length)
         {
             ArrayList records = new ArrayList();
             length = 0;
+            int dataRecords = 0;
+            bool terminated = false;
             foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string record = line.Trim();
@@ -150,9 +158,27 @@
                 {
                     continue;
                 }
-                if (!IsValidRecord(record))
+                byte[] bytes = DecodeRecord(record);
+                if (bytes == null || terminated)
                 {
                     return null;
+                }
+                char type = record[1];
+                if (type == '1' || type == '2' || type == '3')
+                {
+                    dataRecords++;
+                }
+                else if (type == '5' || type == '6')
+                {
+                    // A count record holds the number of data records sent before it
+                    if (RecordAddress(bytes, AddressLength(type)) != (uint)dataRecords)
+                    {
+                        return null;
+                    }
+                }
+                else if (type == '7' || type == '8' || type == '9')
+                {
+                    terminated = true;
                 }
                 record += "\r\n";
                 records.Add(record);
@@ -163,14 +189,23 @@
 
         /// <summary>
         /// An S-record is 'S', a type digit, then hex bytes: count, address, data, checksum. The
+        /// type decides the width of the address: two bytes for S0, S1, S5 and S9, three for S2,
+        /// S6 and S8, four for S3 and S7; S4 is reserved. Only S0 to S3 carry data. The
         /// count is the number of bytes after it, and the checksum is the ones' complement of the
-        /// low byte of the sum of the count, address and data bytes.
-        /// </summary>
-        private static bool IsValidRecord(string record)
-        {
-            if (record.Length < 4 || record[0] != 'S' || !char.IsDigit(record[1]))
-            {
-                return false;
+        /// low byte of the sum of the count, address and data bytes. Returns the bytes after the
+        /// type, or null when the record is not valid.
+        /// </summary>
+        private static byte[] DecodeRecord(string record)
+        {
+            if (record.Length < 4 || record[0] != 'S')
+            {
+                return null;
+            }
+            char type = record[1];
+            int addressLength = AddressLength(type);
+            if (addressLength < 0)
+            {
+                return null;
             }
             byte[] bytes;
             try
@@ -179,18 +214,63 @@
             }
             catch (FormatException)
             {
-                return false;
-            }
-            if (bytes.Length < 2 || bytes[0] != bytes.Length - 1)
-            {
-                return false;
+                return null;
+            }
+            // The count byte, the address and the checksum; only S0 to S3 may carry data after
+            // the address, the count and termination records carry none.
+            int minimum = addressLength + 2;
+            if (bytes.Length < minimum || (type > '3' && bytes.Length != minimum))
+            {
+                return null;
+            }
+            if (bytes[0] != bytes.Length - 1)
+            {
+                return null;
             }
             int sum = 0;
             for (int i = 0; i < bytes.Length - 1; i++)
             {
                 sum += bytes[i];
             }
-            return (byte)~sum == bytes[bytes.Length - 1];
+            return (byte)~sum == bytes[bytes.Length - 1] ? bytes : null;
+        }
+
+        /// <summary>
+        /// The number of address bytes of a record type; -1 for a type that is not defined
+        /// (S4 is reserved)
+        /// </summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '0':
+                case '1':
+                case '5':
+                case '9':
+                    return 2;
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The address field of a decoded record, big-endian, after the count byte
+        /// </summary>
+        private static uint RecordAddress(byte[] bytes, int addressLength)
+        {
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = (address << 8) | bytes[i];
+            }
+            return address;
         }
 
         #endregion
